This migration repeats the same three column additions for ten tables, written out by hand thirty times in Up and again thirty times in Down. The only thing keeping the two sides in step is a comment asking whoever edits one list to edit the other. The default timestamp literal is also copied twenty times. Someone changing the table set could add a table to one method and miss the other, or mistype one copy. Rework the migration so the table set and the shared default are stated once. The schema it produces, the operation order and the rollback behaviour must stay exactly as they are today.

Up is a flat run of thirty AddColumn calls. For each of ten tables it adds a non-nullable DTInserted, a non-nullable DTLastUpdate and a nullable GlobalUID capped at 38 characters. The two DateTime columns take a default of new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), which fills in rows that already exist. Down mirrors Up with thirty DropColumn calls in the same table order. The comments already describe the weakness. The Up summary says a table added to or removed from the list must also be added to or removed from Down, and the Down comment says each AddColumn has exactly one matching DropColumn. Nothing in the code enforces either statement. They stay true only as long as every edit is made twice.

The risk is concrete. Adding an eleventh table today means writing three AddColumn lines in Up and three DropColumn lines in Down, in the right position in each. If the drops are forgotten, rolling back leaves that table with three extra columns that no earlier migration knows about. The default literal has the same problem. It appears twenty times, so a slip in one copy, for example a day of 2 instead of 1, would quietly give one table a different backfill value. Among thirty near-identical lines, nobody reading would notice.

I want the ten table names stated once, as a private static readonly string array in the order Up uses today. Both Up and Down will iterate over it. Up adds the three columns for each table inside a foreach, and Down drops the three columns for each table the same way. With one list, a table cannot be present in one method and missing from the other. That removes the need for the warning in the Up summary, and I'll rewrite that summary to say so.

The default timestamp becomes a single private static readonly DateTime built with the same constructor arguments, including DateTimeKind.Unspecified. DateTime.MinValue would compare equal, but I'll spell out the constructor so the value is visibly the one the migration has always used. AddColumn takes defaultValue as object, so passing the field boxes a DateTime with the same ticks and kind as the inline literal. The SQL generator should therefore emit the same default as before.

I considered two other designs. One is a per-table helper such as AddBaseEntityColumns(builder, table), called ten times from Up and ten times from Down. That still leaves two lists of ten calls that can drift apart, so it only shrinks the problem. The other is a table of column descriptors looped over as well. The three columns differ in type, nullability, default and length, so describing them as data would need its own small schema. That is harder to read than three explicit calls. Keeping the three column calls written out inside the loop body also lets the existing explanations of each column stay next to the code they explain.

Order matters for a migration, so I check it closely. Today Up emits operations table by table: WidgetConfig's DTInserted, DTLastUpdate and GlobalUID, then Widget2UIMenus, and so on through CommandTemplates. With the array listing the tables in that same order and the loop body adding the columns in the same sequence, Up yields the same thirty AddColumn operations in the same order. Down today also runs table by table in that order rather than reversed, dropping DTInserted, DTLastUpdate, GlobalUID for each. The loop reproduces that exactly. I am deliberately not reversing Down, even though reverse order is the usual convention. None of these drops depends on another, and changing the order is not part of this task.

Here is one existing row as an example. A WidgetConfig row that existed before Up currently reads back DTInserted and DTLastUpdate as 0001-01-01 00:00:00 with unspecified kind, and GlobalUID as null. After the rework, the same row gets the same two timestamps from the shared field and the same null, because GlobalUID still has no default. For a CommandTemplates row the result is identical. It is the last table in the array, just as it is the last block in Up today.

The comments need care. The header at the top of the file says Up and Down mirror each other table by table and that rollback loses data. Both stay true and need no change. The Down summary's count of "exactly the thirty columns" also stays true, since ten tables times three columns is thirty. The Up summary's instruction to keep Down in step becomes false in spirit, so I'll replace it with a note that both methods walk the same array. The per-column comments about defaults and existing rows move into the loop body, reworded so they no longer name WidgetConfig as if it were the only table. The comments that mark Widgets as the main table, CommandTemplates as the last, and the Down drop order disappear along with the blocks they annotated. A comment on the array records its ordering role instead.

Since only the C# shape changes and the schema does not, the companion designer file and the model snapshot probably need no change. Their target model describes the resulting columns, not how Up issues them. That still has to be checked against the designer part of this partial class, but the class name and base type stay the same, so the migration id and history entry are untouched. Any database that already applied this migration sees nothing new, which matters because migrations that have shipped must never change what they do.

Callers should be unaffected. The EF Core migrator calls Up and Down through the overrides, and their signatures stay the same. The two new members are private, so nothing outside the class can depend on them. The using for System is already present for DateTime, so no new import is needed.

The edge cases are small. The array is static readonly, but its elements could in theory be reassigned at runtime. Nothing in the class does that, and the fields are private, so I accept it rather than reaching for an immutable collection the file does not otherwise use. An empty array would make Up and Down no-ops, which only matters if someone empties it on purpose. A duplicate table name would make Up try to add the same column twice and fail at the database. That is the same outcome as duplicating a block by hand today, just easier to spot in a ten-line list.

A test should pin down the operation stream. Call Up on a fresh MigrationBuilder for the provider in use and assert that Operations holds thirty AddColumnOperation entries. Check that the table and column names follow the current order, that the DateTime defaults equal the minimum value with unspecified kind, and that GlobalUID has MaxLength 38, IsNullable true and no default. Then call Down on another builder and assert thirty DropColumnOperation entries whose table and column pairs match the adds one for one.

@@ -12,57 +12,48 @@
 {
     public partial class BaseEntityAdded : Migration
     {
+        // The ten tables that receive DTInserted, DTLastUpdate and GlobalUID, in the order Up
+        // adds them and Down drops them. Both methods walk this array, so a table listed here is
+        // always handled by both and a table removed here is removed from both.
+        private static readonly string[] BaseEntityTables =
+        {
+            "WidgetConfig",
+            "Widget2UIMenus",
+            "Widget2SendCommands",
+            "Widget2ReceiveCommands",
+            "Widgets",
+            "Lvl2Entries",
+            "Lvl1Entries",
+            "Logics",
+            "Configurations",
+            "CommandTemplates"
+        };
+
+        // Value given to DTInserted and DTLastUpdate on rows that already exist when Up runs:
+        // the minimum DateTime value with no time zone kind.
+        private static readonly DateTime ExistingRowTimestamp = new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified);
+
         /// <summary>
         /// Applied by the EF Core migrator when the database is moved forward past this migration.
-        /// Each table gets the same triple in the same order, so a table added to or removed from
-        /// this list must also be added to or removed from Down.
+        /// Each table in BaseEntityTables gets the same triple in the same order, and Down walks
+        /// the same array, so the two methods cannot disagree about which tables are touched.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // DTInserted is non-nullable, so rows that already exist need a value when the column
-            // is created; the default supplies the minimum DateTime value with no time zone kind.
-            // For example, a WidgetConfig row inserted before this migration reads back with that
-            // minimum value, not its real insert time.
-            migrationBuilder.AddColumn<DateTime>("DTInserted", "WidgetConfig", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            // DTLastUpdate follows the same rule as DTInserted, so existing rows also start at the
-            // minimum DateTime value until something writes to them.
-            migrationBuilder.AddColumn<DateTime>("DTLastUpdate", "WidgetConfig", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            // GlobalUID is nullable with no default, so existing rows get null here, while new
-            // values are capped at 38 characters by the column length.
-            migrationBuilder.AddColumn<string>("GlobalUID", "WidgetConfig", maxLength: 38, nullable: true);
-            // From here on, the same three columns with the same types, defaults and length limit
-            // are added to each remaining table.
-            migrationBuilder.AddColumn<DateTime>("DTInserted", "Widget2UIMenus", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<DateTime>("DTLastUpdate", "Widget2UIMenus", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<string>("GlobalUID", "Widget2UIMenus", maxLength: 38, nullable: true);
-            migrationBuilder.AddColumn<DateTime>("DTInserted", "Widget2SendCommands", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<DateTime>("DTLastUpdate", "Widget2SendCommands", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<string>("GlobalUID", "Widget2SendCommands", maxLength: 38, nullable: true);
-            migrationBuilder.AddColumn<DateTime>("DTInserted", "Widget2ReceiveCommands", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<DateTime>("DTLastUpdate", "Widget2ReceiveCommands", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<string>("GlobalUID", "Widget2ReceiveCommands", maxLength: 38, nullable: true);
-            // Widgets gets the same triple as the tables linked to it above, so both link tables
-            // and the main table carry these columns after Up.
-            migrationBuilder.AddColumn<DateTime>("DTInserted", "Widgets", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<DateTime>("DTLastUpdate", "Widgets", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<string>("GlobalUID", "Widgets", maxLength: 38, nullable: true);
-            migrationBuilder.AddColumn<DateTime>("DTInserted", "Lvl2Entries", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<DateTime>("DTLastUpdate", "Lvl2Entries", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<string>("GlobalUID", "Lvl2Entries", maxLength: 38, nullable: true);
-            migrationBuilder.AddColumn<DateTime>("DTInserted", "Lvl1Entries", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<DateTime>("DTLastUpdate", "Lvl1Entries", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<string>("GlobalUID", "Lvl1Entries", maxLength: 38, nullable: true);
-            migrationBuilder.AddColumn<DateTime>("DTInserted", "Logics", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<DateTime>("DTLastUpdate", "Logics", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<string>("GlobalUID", "Logics", maxLength: 38, nullable: true);
-            migrationBuilder.AddColumn<DateTime>("DTInserted", "Configurations", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<DateTime>("DTLastUpdate", "Configurations", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<string>("GlobalUID", "Configurations", maxLength: 38, nullable: true);
-            migrationBuilder.AddColumn<DateTime>("DTInserted", "CommandTemplates", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            migrationBuilder.AddColumn<DateTime>("DTLastUpdate", "CommandTemplates", nullable: false, defaultValue: new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
-            // CommandTemplates is the last of the ten tables; after this line all ten carry
-            // DTInserted, DTLastUpdate and GlobalUID.
-            migrationBuilder.AddColumn<string>("GlobalUID", "CommandTemplates", maxLength: 38, nullable: true);
+            foreach (var table in BaseEntityTables)
+            {
+                // DTInserted is non-nullable, so rows that already exist need a value when the
+                // column is created; ExistingRowTimestamp supplies the minimum DateTime value with
+                // no time zone kind. A row inserted before this migration reads back with that
+                // minimum value, not its real insert time.
+                migrationBuilder.AddColumn<DateTime>("DTInserted", table, nullable: false, defaultValue: ExistingRowTimestamp);
+                // DTLastUpdate follows the same rule as DTInserted, so existing rows also start at
+                // the minimum DateTime value until something writes to them.
+                migrationBuilder.AddColumn<DateTime>("DTLastUpdate", table, nullable: false, defaultValue: ExistingRowTimestamp);
+                // GlobalUID is nullable with no default, so existing rows get null here, while new
+                // values are capped at 38 characters by the column length.
+                migrationBuilder.AddColumn<string>("GlobalUID", table, maxLength: 38, nullable: true);
+            }
         }
 
         /// <summary>
@@ -72,42 +63,15 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The drops follow the same table order as Up, three columns per table, so each
-            // AddColumn above has exactly one matching DropColumn.
-            migrationBuilder.DropColumn("DTInserted", "WidgetConfig");
-            migrationBuilder.DropColumn("DTLastUpdate", "WidgetConfig");
-            migrationBuilder.DropColumn("GlobalUID", "WidgetConfig");
-            migrationBuilder.DropColumn("DTInserted", "Widget2UIMenus");
-            migrationBuilder.DropColumn("DTLastUpdate", "Widget2UIMenus");
-            migrationBuilder.DropColumn("GlobalUID", "Widget2UIMenus");
-            migrationBuilder.DropColumn("DTInserted", "Widget2SendCommands");
-            migrationBuilder.DropColumn("DTLastUpdate", "Widget2SendCommands");
-            migrationBuilder.DropColumn("GlobalUID", "Widget2SendCommands");
-            migrationBuilder.DropColumn("DTInserted", "Widget2ReceiveCommands");
-            migrationBuilder.DropColumn("DTLastUpdate", "Widget2ReceiveCommands");
-            migrationBuilder.DropColumn("GlobalUID", "Widget2ReceiveCommands");
-            // Dropping from Widgets removes only these three columns; the table and its other
-            // columns stay as they were before Up.
-            migrationBuilder.DropColumn("DTInserted", "Widgets");
-            migrationBuilder.DropColumn("DTLastUpdate", "Widgets");
-            migrationBuilder.DropColumn("GlobalUID", "Widgets");
-            migrationBuilder.DropColumn("DTInserted", "Lvl2Entries");
-            migrationBuilder.DropColumn("DTLastUpdate", "Lvl2Entries");
-            migrationBuilder.DropColumn("GlobalUID", "Lvl2Entries");
-            migrationBuilder.DropColumn("DTInserted", "Lvl1Entries");
-            migrationBuilder.DropColumn("DTLastUpdate", "Lvl1Entries");
-            migrationBuilder.DropColumn("GlobalUID", "Lvl1Entries");
-            migrationBuilder.DropColumn("DTInserted", "Logics");
-            migrationBuilder.DropColumn("DTLastUpdate", "Logics");
-            migrationBuilder.DropColumn("GlobalUID", "Logics");
-            migrationBuilder.DropColumn("DTInserted", "Configurations");
-            migrationBuilder.DropColumn("DTLastUpdate", "Configurations");
-            migrationBuilder.DropColumn("GlobalUID", "Configurations");
-            // The final drops match the last adds in Up, leaving CommandTemplates, like the other
-            // nine tables, without any of the three columns.
-            migrationBuilder.DropColumn("DTInserted", "CommandTemplates");
-            migrationBuilder.DropColumn("DTLastUpdate", "CommandTemplates");
-            migrationBuilder.DropColumn("GlobalUID", "CommandTemplates");
+            // The drops walk BaseEntityTables in the same order as Up, three columns per table,
+            // so each AddColumn in Up has exactly one matching DropColumn. Only these three
+            // columns are removed; each table and its other columns stay as they were before Up.
+            foreach (var table in BaseEntityTables)
+            {
+                migrationBuilder.DropColumn("DTInserted", table);
+                migrationBuilder.DropColumn("DTLastUpdate", table);
+                migrationBuilder.DropColumn("GlobalUID", table);
+            }
         }
     }
 }
